A message window opened with an explicit button set but no custom captions ignores the Yes/No/Cancel choice. The caller asks for YesNOCancel and the user gets a single OK button, so there is no way to refuse or back out, and the caller never learns what the user wanted. Only windows opened with custom captions honour that set.

Make YesNOCancel show Yes, No and Cancel for every message type that accepts a button set, whether or not captions are supplied. Both ways of opening the window should share the same title, icon and button rules. Everything else should stay as it is.

The weakness is in how the button type turns into visible buttons. The InitMessageWindow overload without captions handles OK, NO and YesAndNO under each message type and sends everything else to a default branch that shows btnOK. YesNOCancel is one of the values that lands there, and the comment above the first mapping says so outright. The overload that takes a ButtonMessage has a proper case for it, showing btnYes, btnNO and btnCancel.

That split makes little sense to a caller. Captions are about what the buttons say, while the button type is about which buttons exist. Today the second depends on whether the first is supplied. A comment in the captioned overload even records the consequence: a CANCEL result can only come from a dialog built through the six-argument constructor.

The fallback is also a quiet one. Nothing fails when YesNOCancel is passed without captions; the window simply opens with OK alone. A three-way question, such as whether to save before leaving, becomes a notice with one answer, and the calling code gets a result that matches none of the three it planned for.

Take ConfirmMessage with YesNOCancel and no captions. Under the present lines the inner switch finds no matching case, reaches default, and makes only btnOK visible. Under the new lines it meets a YesNOCancel case and makes btnYes, btnNO and btnCancel visible, while btnOK is left alone. The title and icon for the type are set before that inner switch, so they do not move.

For contrast, take ErrorMessage with YesAndNO. The present lines show btnYes and btnNO, with the title "错误" and the icon tstb2.png. The new lines give exactly that again, because the new case sits after the YesAndNO case and before default and takes over only the one value. A button type that matches no case still falls to default and still gets OK.

The cause is duplication. The captioned overload is a full copy of the uncaptioned one, with the same titles, the same icon files and the same nested switches, plus one extra case per message type and the caption replacement at the end. Somebody extended the copy and the other version probably never caught up. If I only add the missing cases, the two bodies become equal apart from the caption replacement, and there is no longer any reason to keep both.

So I want to do both things together. The uncaptioned overload learns YesNOCancel under all five message types it lists, and the captioned overload calls it first and then replaces captions. The direction of the call matters. The captioned overload is a strict extension of the other, since it needs everything the other does and then a little more, so calling downwards reads naturally.

The opposite direction would be to have the uncaptioned overload call the captioned one with an empty ButtonMessage. I don't like that. The caption code reads buttonMessage.cancelMessage and its siblings directly, so I would need a suitable value to pass, and I would be relying on how that type is built and what its fields hold by default. Calling the simpler overload needs no assumption about ButtonMessage at all.

I also consider pulling the button mapping out into its own method, so that it stands once rather than under each message type. It is tempting, but it would mean rewriting every case in the overload that stays, including the ones that work today. Adding one case beside the existing ones keeps to the shape the class already has, and the larger duplication, the second copy of the entire switch, goes away regardless. The mapping can be folded later with only one overload to touch.

Replacing the captioned body has to leave its callers with what they have now. It sets the message text as given, collapses the four buttons, sets Topmost, resets the result to NO, and then picks title, icon and buttons. I need to confirm that the uncaptioned overload opens with the same preparation before I lean on it. The captions are still applied after the buttons are chosen, and a caption that is null or empty still leaves the button's own text in place.

An unlisted message type is worth a thought, because it behaves differently from an unlisted button type. In the captioned overload the outer default sets the title "提示" and the icon tstb1.png and shows no answer button. The uncaptioned overload documents the same outcome in the comment over its own default, namely that all four buttons stay collapsed whatever was requested. Delegating therefore does not alter that case, and I leave it alone.

There is one difference that callers will notice, and it is the one being asked for. The shared message helpers construct this window with four arguments as well as with six, and they hand the button type through. Any code that passes YesNOCancel by the four-argument route and has settled for an OK answer will now have to deal with YES, NO and CANCEL. That is what the name of the button set promises, so I think it is right, but such call sites should be looked for. It is also worth checking that btnCancel has a sensible caption in the markup, since it will now appear without one being supplied.

Several comments become false and have to change along with the code. The six-argument constructor's summary credits the YesNOCancel set to the captioned overload alone. The note beside btnCancel in the overload without a button type says that only the four-argument overload ever shows it. The mapping comment lists YesNOCancel among the values that fall back to OK, and the captioned overload's summary describes two extensions where only the captions remain. The remark about CANCEL needing the six-argument constructor goes with the body it sits in.

A test should construct the window on an STA thread with each of the five message types and YesNOCancel, once without captions and once with them, and check that btnYes, btnNO and btnCancel are visible and btnOK is collapsed. It should also pin OK, NO and YesAndNO for both routes, and compare title and icon between the two. A last case with only cancelMessage filled in should show that btnCancel takes the new text and the other three buttons keep theirs.

@@ -82,8 +82,8 @@
 
         /// <summary>
         /// Like the four-argument constructor, but it also passes ButtonMessage. That allows custom
-        /// button captions and the YesNOCancel button set, which only the four-argument
-        /// InitMessageWindow handles.
+        /// button captions, which only the four-argument InitMessageWindow handles. The button sets
+        /// on offer are the same in both constructors.
         /// </summary>
         public wdMessageBox(MibetoMessageType mibetoMessageType, string messageInfo, string title, MibetoMessageButtonType mibetoMessageButtonType, ButtonMessage buttonMessage, bool _IsReturnClose)
         {
@@ -187,8 +187,8 @@
             // visible ones sit together. Each case below then turns on only its own buttons.
             btnNO.Visibility = Visibility.Collapsed;
             btnOK.Visibility = Visibility.Collapsed;
-            // Neither this overload nor the three-argument one ever shows btnCancel. Only the
-            // YesNOCancel case of the four-argument overload makes it visible.
+            // This overload takes no button type, so it never shows btnCancel. The other two
+            // overloads make it visible for YesNOCancel.
             btnCancel.Visibility = Visibility.Collapsed;
             mibetoMessageResult = MibetoMessageResult.NO;
             // Topmost keeps the dialog above other windows while it is open.
@@ -255,8 +255,8 @@
                     txtTitle.Text = "提示";
                     impContent.Source = Common.ImageSourceBing("tstb1.png");
                     // The same button-type mapping repeats under every message type: OK shows OK,
-                    // NO shows No only, and YesAndNO shows Yes and No. Any other value, including
-                    // YesNOCancel, falls back to OK. For example, ErrorMessage with YesAndNO gives
+                    // NO shows No only, YesAndNO shows Yes and No, and YesNOCancel shows Yes, No and
+                    // Cancel. Any other value falls back to OK. For example, ErrorMessage with YesAndNO gives
                     // title "错误", icon tstb2.png, and the Yes and No buttons.
                     switch (mibetoMessageButtonType)
                     {
@@ -269,6 +269,13 @@
                         case MibetoMessageButtonType.YesAndNO:
                             btnYes.Visibility = Visibility.Visible;
                             btnNO.Visibility = Visibility.Visible;
+                            break;
+                        // btnCancel becomes visible only in the YesNOCancel cases of this overload,
+                        // so a CANCEL result always means that this button set was requested.
+                        case MibetoMessageButtonType.YesNOCancel:
+                            btnYes.Visibility = Visibility.Visible;
+                            btnNO.Visibility = Visibility.Visible;
+                            btnCancel.Visibility = Visibility.Visible;
                             break;
                         default:
                             btnOK.Visibility = Visibility.Visible;
@@ -290,6 +297,11 @@
                             btnYes.Visibility = Visibility.Visible;
                             btnNO.Visibility = Visibility.Visible;
                             break;
+                        case MibetoMessageButtonType.YesNOCancel:
+                            btnYes.Visibility = Visibility.Visible;
+                            btnNO.Visibility = Visibility.Visible;
+                            btnCancel.Visibility = Visibility.Visible;
+                            break;
                         default:
                             btnOK.Visibility = Visibility.Visible;
                             break;
@@ -310,6 +322,11 @@
                             btnYes.Visibility = Visibility.Visible;
                             btnNO.Visibility = Visibility.Visible;
                             break;
+                        case MibetoMessageButtonType.YesNOCancel:
+                            btnYes.Visibility = Visibility.Visible;
+                            btnNO.Visibility = Visibility.Visible;
+                            btnCancel.Visibility = Visibility.Visible;
+                            break;
                         default:
                             btnOK.Visibility = Visibility.Visible;
                             break;
@@ -329,6 +346,11 @@
                         case MibetoMessageButtonType.YesAndNO:
                             btnYes.Visibility = Visibility.Visible;
                             btnNO.Visibility = Visibility.Visible;
+                            break;
+                        case MibetoMessageButtonType.YesNOCancel:
+                            btnYes.Visibility = Visibility.Visible;
+                            btnNO.Visibility = Visibility.Visible;
+                            btnCancel.Visibility = Visibility.Visible;
                             break;
                         default:
                             btnOK.Visibility = Visibility.Visible;
@@ -353,6 +375,11 @@
                             btnYes.Visibility = Visibility.Visible;
                             btnNO.Visibility = Visibility.Visible;
                             break;
+                        case MibetoMessageButtonType.YesNOCancel:
+                            btnYes.Visibility = Visibility.Visible;
+                            btnNO.Visibility = Visibility.Visible;
+                            btnCancel.Visibility = Visibility.Visible;
+                            break;
                         default:
                             btnOK.Visibility = Visibility.Visible;
                             break;
@@ -368,156 +395,14 @@
         }
 
         /// <summary>
-        /// This overload extends the three-argument version in two ways. It adds a YesNOCancel case
-        /// showing three buttons, and after the switch it replaces button captions with any
-        /// non-empty text from buttonMessage.
+        /// This overload extends the three-argument version in one way: once that version has set up
+        /// the window, it replaces button captions with any non-empty text from buttonMessage.
         /// </summary>
         private void InitMessageWindow(MibetoMessageType mibetoMessageType, string messageInfo, MibetoMessageButtonType mibetoMessageButtonType, ButtonMessage buttonMessage)
         {
-            lblContent.Text = messageInfo;
-            //隐藏所有按钮
-            btnYes.Visibility = Visibility.Collapsed;
-            btnNO.Visibility = Visibility.Collapsed;
-            btnOK.Visibility = Visibility.Collapsed;
-            btnCancel.Visibility = Visibility.Collapsed;
-            this.Topmost = true;
-            mibetoMessageResult = MibetoMessageResult.NO;
-            //显示相应使用到的按钮
-            switch (mibetoMessageType)
-            {
-                case MibetoMessageType.InformationMessage:
-                    txtTitle.Text = "提示";
-                    impContent.Source = Common.ImageSourceBing("tstb1.png");
-                    switch (mibetoMessageButtonType)
-                    {
-                        case MibetoMessageButtonType.OK:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.NO:
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesAndNO:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        // This is the only place in the class where btnCancel becomes visible, so
-                        // a CANCEL result can only come from a dialog built through the
-                        // six-argument constructor.
-                        case MibetoMessageButtonType.YesNOCancel:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            btnCancel.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                    }
-                    break;
-                case MibetoMessageType.ConfirmMessage:
-                    txtTitle.Text = "温馨提示";
-                    impContent.Source = Common.ImageSourceBing("tstb3.png");
-                    switch (mibetoMessageButtonType)
-                    {
-                        case MibetoMessageButtonType.OK:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.NO:
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesAndNO:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesNOCancel:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            btnCancel.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                    }
-                    break;
-                case MibetoMessageType.ErrorMessage:
-                    txtTitle.Text = "错误";
-                    impContent.Source = Common.ImageSourceBing("tstb2.png");
-                    switch (mibetoMessageButtonType)
-                    {
-                        case MibetoMessageButtonType.OK:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.NO:
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesAndNO:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesNOCancel:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            btnCancel.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                    }
-                    break;
-                case MibetoMessageType.WarringMessage:
-                    txtTitle.Text = "警告";
-                    impContent.Source = Common.ImageSourceBing("tstb4.png");
-                    switch (mibetoMessageButtonType)
-                    {
-                        case MibetoMessageButtonType.OK:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.NO:
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesAndNO:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesNOCancel:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            btnCancel.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                    }
-                    break;
-                case MibetoMessageType.VerificationMessage:
-                    txtTitle.Text = "校验";
-                    impContent.Source = Common.ImageSourceBing("tstb4.png");
-                    switch (mibetoMessageButtonType)
-                    {
-                        case MibetoMessageButtonType.OK:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.NO:
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesAndNO:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            break;
-                        case MibetoMessageButtonType.YesNOCancel:
-                            btnYes.Visibility = Visibility.Visible;
-                            btnNO.Visibility = Visibility.Visible;
-                            btnCancel.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            btnOK.Visibility = Visibility.Visible;
-                            break;
-                    }
-                    break;
-                default:
-                    txtTitle.Text = "提示";
-                    impContent.Source = Common.ImageSourceBing("tstb1.png");
-                    break;
-            }
+            // Message text, title, icon and button set do not depend on the captions, so the
+            // three-argument overload decides all of them. Only the captions are handled here.
+            InitMessageWindow(mibetoMessageType, messageInfo, mibetoMessageButtonType);
 
             //替换Button文本
             if (!string.IsNullOrEmpty(buttonMessage.cancelMessage))
